The readers for RemoveFromRoleNotificationMessage only start from a JsonElement. Code that holds a message, or an array of them, as raw JSON has to parse the text itself, own the document and know when it is safe to dispose it. Let callers go straight from a JSON string or UTF-8 bytes to one message or a list of messages. The results must stay usable afterwards, even if the byte buffer is reused. Existing readers must keep working unchanged.

Both readers I am looking at take a JsonElement as their starting point. The single one passes the element to the RemoveFromRoleNotificationMessage constructor, and the array one passes it to JsonElementExtensions.GetObjectArray with the single reader as the per-object parser. Neither accepts text or bytes, so a caller with a raw body must first build a JsonDocument and take its RootElement. That step is the same for every such caller, and it belongs beside the readers.

The awkward part is lifetime rather than parsing. A JsonElement is a view onto its JsonDocument, and the document uses pooled memory that goes back on Dispose; reading the element after that throws ObjectDisposedException. When the document is parsed from a ReadOnlyMemory of bytes, it also reads from the caller's own buffer. Whether the message constructor copies everything out or keeps the element is something I would still have to check, and a caller should not need to know it. So I clone the root element before handing it over. The clone stands apart from both the document and the buffer, which lets the document be disposed at once. It costs one extra copy of the data, which I accept for a result that is safe either way.

I considered leaving the document undisposed instead of cloning, but that keeps rented memory out of the pool and still ties a byte-based result to the caller's buffer. I also considered extension methods, in line with the rest of the class, but those would offer this reader on every string in any file that imports the namespace. Plain static methods with a Parse prefix avoid that, and they leave the existing overload set alone, so the method group passed to GetObjectArray resolves as it does now. I leave off the inlining attribute, because a body with a using declaration gains nothing from it.

Take the text "[]". At present it cannot be given to the array reader at all, since a string is not a JsonElement. With the new entry point it is parsed, the root is an empty array element, and that element reaches the existing array reader, which probably returns an empty list. Take the truncated text "[{" next: JsonDocument.Parse throws JsonException before any message is built. I let that exception through, as callers of System.Text.Json already expect it.

Other edges follow from the platform. A null string gives ArgumentNullException and empty input gives JsonException. Bytes that begin with a UTF-8 byte order mark are rejected, because the memory-based Parse does not skip one. A root of the wrong kind meets whatever the constructor or the array helper does with it today. A message wrapped under a property name is still a job for the overloads that take a name. The header comment says that every other overload goes through a JsonElementExtensions helper, so it needs narrower wording and a sentence on the raw JSON route.

Tests should pin that string and byte input give equal field values to the element reader for the same JSON, for one message and for an array, with order kept. The most valuable case parses from a byte array, overwrites that array, and only then reads the message, since that is where a missing clone could show. A malformed text should surface JsonException.

@@ -1,9 +1,12 @@
 /*
  * Extension methods that read RemoveFromRoleNotificationMessage values out of System.Text.Json
  * elements. The single-element overload calls the internal JSON constructor directly. Every other
- * overload hands that overload to a JsonElementExtensions helper as the per-object parser, so a
- * lone property, an array and their Try variants all build each item the same way.
+ * Get or TryGet method hands that overload to a JsonElementExtensions helper as the per-object
+ * parser, so a lone property, an array and their Try variants all build each item the same way.
+ * The Parse methods start from raw JSON instead. They pass a detached copy of the root element to
+ * the matching Get method, so their results depend on neither the document nor the input buffer.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -19,6 +22,20 @@
         // The element must be the message object itself, not a parent that holds it under a
         // property name.
         return new RemoveFromRoleNotificationMessage(element);
+    }
+
+    public static RemoveFromRoleNotificationMessage ParseRemoveFromRoleNotificationMessage(string json)
+    {
+        // The clone stays valid after the document is disposed.
+        using JsonDocument document = JsonDocument.Parse(json);
+        return document.RootElement.Clone().GetRemoveFromRoleNotificationMessage();
+    }
+
+    public static RemoveFromRoleNotificationMessage ParseRemoveFromRoleNotificationMessage(ReadOnlyMemory<byte> utf8Json)
+    {
+        // The document reads from the caller's buffer; the clone does not.
+        using JsonDocument document = JsonDocument.Parse(utf8Json);
+        return document.RootElement.Clone().GetRemoveFromRoleNotificationMessage();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -41,6 +58,18 @@
         return JsonElementExtensions.GetObjectArray(element, GetRemoveFromRoleNotificationMessage);
     }
 
+    public static IReadOnlyList<RemoveFromRoleNotificationMessage> ParseRemoveFromRoleNotificationMessageArray(string json)
+    {
+        using JsonDocument document = JsonDocument.Parse(json);
+        return document.RootElement.Clone().GetRemoveFromRoleNotificationMessageArray();
+    }
+
+    public static IReadOnlyList<RemoveFromRoleNotificationMessage> ParseRemoveFromRoleNotificationMessageArray(ReadOnlyMemory<byte> utf8Json)
+    {
+        using JsonDocument document = JsonDocument.Parse(utf8Json);
+        return document.RootElement.Clone().GetRemoveFromRoleNotificationMessageArray();
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<RemoveFromRoleNotificationMessage> GetRemoveFromRoleNotificationMessageArray(this JsonElement element, string propertyName)
     {
